Saving a change to an existing cash discount uses up one more number from the CASHDISCOUNT series than it needs. The header already has its id, yet a number is still requested for it and never given to anything. Even an update that brings no new detail rows takes a number, so every such save leaves a gap in the series. An update should consume only as many numbers as it has new detail rows, and none when it has none. Ids given to a new cash discount and its details must stay as they are today.

The save works out how many numbers it wants before it knows whether the header needs one. The counter x starts at 1 for the header in every case, and the loop raises it once for each detail whose CashDiscountDetailId is 0. GetNumber is then called with x for the CASHDISCOUNT series. Only further down does the code look at CashDiscount.Id, and only a header with id 0 takes the start number. An existing header keeps its id, so the number counted for it has no owner.

The assignment side already knows about the two cases. TotalId stays 0 for an existing header, so its first new detail gets the start number itself, while a new header sets TotalId to 1 and pushes the details along by one. The ids handed out are therefore right; it is the size of the request that is wrong. The cause is the starting value of the counter, not the way numbers are distributed.

Take an existing cash discount with id 12 and five rows, two of them new, and suppose the series answers with start number 800. Today x ends at 3, the new details get 800 and 801, and 802 is requested but goes to nobody. With the header counted only when its id is 0, x ends at 2 and the details still get 800 and 801, so nothing is left over. If the same discount is saved with no new rows, x is 1 today and the whole request is wasted; afterwards x is 0.

A count of 0 needs its own answer. I don't want to send GetNumber a request for zero numbers, because what it does with that is its own affair and it may well treat it as an error or still touch the series. So the call happens only when x is above 0. That means the returned AutoNumberDTO does not exist on every path, and the later code can no longer read StartNumber from it freely.

For that reason I replace the offset with a running value, NextId, which is set from StartNumber when numbers are requested and moves up by one each time an id is handed out. The header takes it first if it is new, and the details follow. Keeping TotalId and a nullable Autonumber would also work, but the detail loop would then lean on an object that is sometimes null, and the reader would have to prove that the null case never gets there. A plain integer also removes the special assignment of 1 for a new header.

New cash discounts must not shift. With header id 0, two new details and start number 800, today the request is for 3 and the ids are 800 for the header, then 801 and 802. Under the new counting x goes from 0 to 1 for the header and to 3 after the loop, the header takes 800, and the details again take 801 and 802. The test suite runs SaveCashDiscount with a JSON argument and casts the result to int; the signature does not change, so that keeps working.

One thing deserves care. The counting looks at CashDiscountDetailId on the DTO, while the assignment looks at Id on the converted details. The conversion probably carries one into the other, since the existing numbering already depends on it. Today the spare number on an update would hide a mismatch of one row; with an exact count it would not, so this is worth checking when the change is tried out. I leave both conditions as they are, because they already describe the same rows.

A test should pin down the consumption and not just the ids. Updating a discount without new rows should leave the CASHDISCOUNT series where it was, and updating with two new rows should move it by exactly two, with consecutive ids on those rows. Creating a discount with two details should still move it by three, header first. The comments that describe the starting count and the five-row example speak as if the header always takes a number, so they have to be reworded along with the code.

@@ -75,23 +75,28 @@
             IFillFrameDLLEventLogDTO FillFrameDLLEventLogDTO = new FillFrameDLLEventLogDTO();
             try
             {
-                // Starts at one for the header; each detail row that lacks an id adds one more
-                // number to the request.
-                int x = 1;
+                // Count of numbers to request: one for the header when it is new, and one for each
+                // detail row that lacks an id.
+                int x = 0;
                 FrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
 
                 int CashDiscountId;
                 CashDiscount CashDiscount = CommonFunction.GenericConversionDToToPoco<CashDiscount>(CashDiscountDTO);
                 CashDiscountDetail CashDiscountDetail = new CashDiscountDetail();
                 CashDiscountId = CashDiscount.Id;
+                if (CashDiscountId == 0)
+                {
+                    // An existing header keeps its id, so only a new one needs a number.
+                    x++;
+                }
 
                 List<CashDiscountDetailDTO> CashDiscountDetailDTODeleteArray = new List<CashDiscountDetailDTO>();
                 for (int i = 0; i < CashDiscountDTO.CashDiscountDetailArray.Count; i++)
                 {
                     if (CashDiscountDTO.CashDiscountDetailArray[i].CashDiscountDetailId == 0)
                     {
-                        // With five rows of which two are new, three numbers are reserved: one for
-                        // the header and one for each new detail.
+                        // With five rows of which two are new, three numbers are reserved for a new
+                        // header and its new details, but only two when the header exists already.
                         x++;
                     }
                     else
@@ -102,14 +107,20 @@
                     }
                 }
 
-                int TotalId = 0;
-                AutoNumberDTO Autonumber = FrameDAL.GetNumber(x, "CASHDISCOUNT", LoginDTO);
+                // An update without new details needs no number, so the series is left untouched.
+                int NextId = 0;
+                if (x > 0)
+                {
+                    AutoNumberDTO Autonumber = FrameDAL.GetNumber(x, "CASHDISCOUNT", LoginDTO);
+                    NextId = Autonumber.StartNumber;
+                }
+
                 // A zero id marks a new cash discount; it takes the first reserved number and its
                 // new details follow from the next.
                 if (CashDiscount.Id == 0)
                 {
-                    CashDiscount.Id = Autonumber.StartNumber;
-                    TotalId = 1;
+                    CashDiscount.Id = NextId;
+                    NextId++;
                 }
 
                 CashDiscount = FrameDAL.StandardFieldAssiging<CashDiscount>("CASHDISCOUNT", CashDiscount, LoginDTO, true);
@@ -121,9 +132,10 @@
                     if (CashDiscount.CashDiscountDetailArray[i].Id == 0)
                     {
                         // With a new header and start number 800, the header is 800 and new
-                        // details are 801, 802 and so on.
-                        CashDiscount.CashDiscountDetailArray[i].Id = Autonumber.StartNumber + TotalId;
-                        TotalId++;
+                        // details are 801, 802 and so on. With an existing header the new details
+                        // start at 800.
+                        CashDiscount.CashDiscountDetailArray[i].Id = NextId;
+                        NextId++;
                     }
                 }
 
